Farmland near the edge of the loaded part of the world dries out, and can turn to dirt, even when its water lies just across that edge. Columns that are not loaded currently count as having no water. Farmland should dry or revert only when the whole area it searches is known to be dry. Otherwise players can lose watered fields simply because a neighbouring area is absent.

On each tick the farmland scans offsets -3 to 3 on both axes and sets flag when it finds water. The condition joins two questions with one &&: whether the map has the block at that position, and whether that block is water. If the first answer is no, the column is passed over exactly as if it had been inspected and found dry. After the loops, flag being false can therefore mean either "there is no water" or "I could not look everywhere", and the code below treats both as no water.

Take a block at blockWorldX 15 with metadata 1, whose only water is at worldX 17, and suppose the columns from 16 on are not loaded. The scan covers 12 to 18, but 16, 17 and 18 fail IsBlockExist. Today flag stays false, data is 1, and the metadata drops to 0. If the area is still absent on a later tick, the block reaches the state in which, as the header says, it reverts to dirt unless wheat or sugarbeet is on top. Loading the neighbour afterwards does not bring that farmland back. With the new behaviour the scan remembers that it met absent columns, finds no water, and returns with metadata still 1.

I keep scanning after an absent column instead of giving up at the first one, because water in a loaded column is enough to settle the matter. If the same block has metadata 0 and water at worldX 13, it still becomes 1 and the chunk is still marked, whatever is missing further east. Forcing the missing area to load from inside a random tick would be the other way to get an answer, but that is a heavy side effect for a block update. Treating an absent column as water would be wrong too, since it would moisten dry farmland on a guess. Leaving the block alone is the only outcome that claims nothing.

The early return sits after the loops and applies only when flag is false and some column was absent. The header says the chunk is marked only when flag is set and data is 0, so skipping the rest loses no needed mark: nothing has changed. When all 49 columns are present, the path is the same as before, so a truly dry block with metadata 1 still drops to 0. The cost is that farmland beside an area that never loads will not dry out, which I accept as the milder error. The block is registered once in Block.cs, so one instance probably serves every farmland block; the new state has to be a local and not a field.

One assumption still has to be checked: IsBlockExist must report whether the chunk is there, as the comment above the condition says, and not whether the position holds something other than air. Tests should pin four cases: absent columns without visible water leave metadata 0 and 1 untouched, absent columns with water in a loaded one still moisten, a fully loaded dry square still dries, and a later tick with the neighbour loaded decides normally.

@@ -1,8 +1,9 @@
 /*
  * Farmland that asks for random updates and on each tick looks for water in a 7 by 7 square of
  * columns at its own height. Metadata 0 becomes 1 when water is found, and 1 becomes 0 when none
- * is. With metadata 0 and no water it reverts to dirt unless wheat or sugarbeet is on top. The
- * chunk is marked for update only when the tick ends with flag set and data 0.
+ * is. With metadata 0 and no water it reverts to dirt unless wheat or sugarbeet is on top. When
+ * no water is found but part of the square is not loaded, the block is left as it is. The chunk
+ * is marked for update only when the tick ends with flag set and data 0.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
         int data = chunk.GetBlockMetaData (x, y, z);
 
         bool flag = false;
+        // Cleared when a column in range is not loaded, so that "no water found" is not mistaken
+        // for "no water there".
+        bool allLoaded = true;
 
         //周围坐标范围内是否有水
         for (int i = (-3); i <= 3; i++) {
@@ -41,9 +45,14 @@
                 // i and j span -3 to 3, covering 49 columns including the block's own.
                 int worldX = blockWorldX + i;
                 int worldZ = blockWorldZ + j;
-                //如果区块已经存在且这个位置是水
-                if (world.cytarenVib_Map.IsBlockExist (worldX, y, worldZ) &&
-                    world.cytarenVib_Map.GetBlock (worldX, blockWorldY, worldZ).IsWater ()) {
+                //如果区块不存在，就无法判断这个位置是否有水
+                if (!world.cytarenVib_Map.IsBlockExist (worldX, y, worldZ)) {
+                    // Keep scanning: water in a loaded column still settles the question.
+                    allLoaded = false;
+                    continue;
+                }
+                //如果这个位置是水
+                if (world.cytarenVib_Map.GetBlock (worldX, blockWorldY, worldZ).IsWater ()) {
                     // Both metadata values search; only metadata 0 is rewritten to 1.
                     if (data == 0) {
                         // Written through the map with world coordinates, while the other branches
@@ -58,6 +67,13 @@
             if (flag) {
                 break;
             }
+        }
+
+        //没有找到水，但是有区块不存在，保持原样
+        if (!flag && !allLoaded) {
+            // The missing columns may hold water, so neither dry out nor revert to dirt. A later
+            // tick decides once they are loaded.
+            return;
         }
 
         //如果没有水，就变成泥土
